Scanning a QR code on the login scanner page can leave the app crashed or the scanner dead. If verifying the scanned URL or opening the next page throws, the error escapes an async void handler. If the check returns a value that has no case, scanning never resumes and no message appears. A missing scan result throws too. The busy indicator also switches off before the check has even started. Every outcome except a successful navigation should end with a message and a working scanner, and the busy state should cover the whole check.

The scanner page hands every notification to QrScannedCommand. That method starts a Task.Run that sets IsBusy, queues ScanQrCode on the main thread through _LoginDeviceWrapper.BeginInvokeOnMainThread, and clears IsBusy right away. ScanQrCode is an async void method. It sets _IsProcessed, switches IsAnalyzing off, reads Result.Text, awaits _LoginManager.SetAndVerifyUrlAsync and switches over the UrlCheck it gets back. UrlCheck.Ok navigates to EnterCredentialsPage. Each of the five failure values shows an alert, QrEmptyOrNull and ScanFailed sharing one, and then sets IsAnalyzing back to true and _IsProcessed back to false.

There are several real holes in that flow. The first and worst is exceptions. Any exception from SetAndVerifyUrlAsync, from NavigateToPage, from constructing EnterCredentialsPage or from one of the alerts is thrown inside an async void method. Nobody awaits it, so it goes to the synchronization context and on mobile platforms that normally ends the process. The try/catch in QrScannedCommand cannot help, and its own comment says so: it only wraps the act of queuing the delegate.

The second hole is the switch, which has no default. If the login manager returns a UrlCheck value the switch does not list, nothing runs after the await. _IsProcessed stays true and IsAnalyzing stays false, so from then on every frame is dropped by both checks and the user gets no message. The comments say flags are reset after a failed check. That holds only for the five listed values.

The third hole is that ScanQrCode reads the bound Result property at the moment it runs on the main thread, not at the moment the notification arrived. If Result is still null, which the field comment warns about, Result.Text throws a NullReferenceException, again inside async void. If a later frame has replaced Result meanwhile, the text checked is not the text of the notification that triggered the run.

The fourth hole is that IsBusy only covers the Task.Run block. Its own comment admits that IsBusy goes back to false as soon as BeginInvokeOnMainThread returns. The network check that actually takes time runs with IsBusy false. IsBusy is also set from a thread-pool thread, so bound UI gets change notifications from a background thread.

I want one structure in which every path from "result taken" either ends in a navigation or ends in an alert followed by a resume. So ScanQrCode keeps its guard and its two flag assignments, then awaits a new private Task<bool> method, VerifyAndNavigateAsync, inside a try/catch. That method returns true only once the navigation call has returned. Every failure outcome has already been shown to the user by the time it returns false. The catch sends the exception to Debug output, the same way the file already writes the QR value there, and shows the QR_SCANNING_NOT_WORKING / QR_SCAN_ERROR alert that QrScannedCommand already uses for its own failures. After the try/catch, ScanQrCode calls ResumeScanning when navigated is false. The reset therefore happens in exactly one place, after any alert has finished. That keeps the existing promise that no new code is handled while an alert is shown.

The four duplicated alert-and-reset arms become ShowCheckFailureAsync, which only maps a UrlCheck to its alert. NoInternet, NotWellFormed and NotSaveCredentials keep their exact resource triples. QrEmptyOrNull and ScanFailed keep sharing the PLEASE_USE_A_VALID_QR_CODE / QR_SCAN_FAILED alert, and the default arm joins them. An unknown value now produces the invalid-code message instead of a silent hang. I return the dialog service's task as a plain Task. Since the file awaits that call, it is a Task or a Task of something, and either converts. The exception alert goes through its own helper, ShowScanErrorAsync, which catches failures of the dialog itself. Without it, a broken dialog service inside the catch would put the crash back. QrScannedCommand's catch uses the same helper.

I considered just wrapping the existing switch in try/catch and adding a default case. That would leave four copies of the reset, a fifth in the default and a sixth in the catch. It would also still read Result late and leave IsBusy wrong. Splitting verification from alert mapping makes the rule "resume unless navigated" hold in one line.

For the result itself, QrScannedCommand now takes it when the notification arrives. It uses obj as a Result when the scanner passes one as the command parameter, which the ZXing scanner view probably does, and falls back to the bound Result otherwise. It then queues a lambda that calls ScanQrCode with that captured value. BeginInvokeOnMainThread already accepts the parameterless method group ScanQrCode, so it takes an Action and the lambda fits. Inside VerifyAndNavigateAsync a null result is reported as UrlCheck.QrEmptyOrNull without calling the login manager. An empty or whitespace text is still passed through unchanged, as before, because how the manager judges that belongs to the manager.

IsBusy moves into VerifyAndNavigateAsync. It is set on the main thread just before SetAndVerifyUrlAsync and cleared in a finally right after it. That puts it around the slow part, and it is always false before any alert or navigation, even when the check throws. QrScannedCommand no longer touches IsBusy, and its catch loses the now pointless IsBusy = false.

ResumeScanning sets _IsProcessed back to false and sets IsAnalyzing back to true only while IsScanning is still true. Today, if the user cancels while an alert is open, the alert arm still turns analysis back on for a page that has already been left. The new code leaves analysis off in that case. This is the one place where IsAnalyzing behaves differently on the five listed failure paths. It cannot restart anything, because the IsScanning guard blocks all later work anyway. The CancelCommand comment is extended to say this.

Some examples. Say the manager returns NotWellFormed for some scanned text. Today that shows THE_QR_CONTENT_IS_NOT_WELL_FORMED / NOT_WELL_FORMED, then IsAnalyzing is true and _IsProcessed false. With the new code it is the same alert and the same final flags, and IsBusy is true only while the check runs. Say the manager throws instead, for instance from its network call. Today the exception leaves async void and the app probably terminates. With the new code the user sees QR_SCANNING_NOT_WORKING / QR_SCAN_ERROR / OK, IsBusy is false, and scanning resumes. Say the manager returns a UrlCheck value that has no case. Today the scanner silently stays stuck with IsAnalyzing false and _IsProcessed true. With the new code it shows the invalid-code alert and resumes.

Some edge cases. A frame queued before _IsProcessed was set still reaches ScanQrCode with its own captured result, and is dropped by the unchanged guard. If NavigateToPage throws after a successful check, navigated stays false, so the user gets the error alert and can scan again rather than being stuck on a frozen scanner. Success still leaves _IsProcessed true and IsAnalyzing false, as the header and the field comments promise. The header, the _IsProcessed and _Result comments, and the ScanQrCode summary are updated to match.

Tests should pin down several things using fakes for ILoginManager, IDialogService, INavigationHandler and a device wrapper that runs the action inline. Each failure value produces exactly one alert with the same texts as today and ends with IsAnalyzing true and _IsProcessed false. A value outside the listed ones produces the invalid-code alert and resumes. A throwing manager or navigation handler produces the scan-error alert and does not escape. A null result produces the invalid-code alert without calling the manager. IsBusy is true during the awaited check and false when the alert is shown. After cancel, a failed check leaves IsAnalyzing false. A successful check navigates once and leaves both flags set.

@@ -1,11 +1,14 @@
 /*
- * Drives the QR scanner page. Each scan notification passes ScanQrCode to the device wrapper's
- * BeginInvokeOnMainThread; ScanQrCode hands the decoded text to ILoginManager for URL verification
- * and, on success, moves on to the credentials page. Three flags coordinate this: IsScanning is
- * cleared by cancel and never set again, IsAnalyzing is switched off while a result is checked,
- * and _IsProcessed ensures only one result is handled at a time. A failed check shows an alert and
- * then resets both IsAnalyzing and _IsProcessed so scanning resumes; a successful check leaves
- * them as they are, so no later frame is acted on.
+ * Drives the QR scanner page. Each scan notification captures its result and passes it to
+ * ScanQrCode through the device wrapper's BeginInvokeOnMainThread; ScanQrCode hands the decoded
+ * text to ILoginManager for URL verification and, on success, moves on to the credentials page.
+ * Three flags coordinate this: IsScanning is cleared by cancel and never set again, IsAnalyzing is
+ * switched off while a result is checked, and _IsProcessed ensures only one result is handled at a
+ * time. IsBusy is set for as long as the URL is being verified. Every outcome other than a
+ * completed navigation, including a missing result, a check result without an alert of its own
+ * and an exception thrown during the check or the navigation, shows an alert and then resumes
+ * scanning, unless the user has cancelled meanwhile; a successful navigation leaves the flags as
+ * they are, so no later frame is acted on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,14 +40,15 @@
         private bool _IsBusy = false;
         /// <summary>
         /// A plain field without notification. Both QrScannedCommand and ScanQrCode test it, and it
-        /// stays true after a successful check.
+        /// stays true after a successful check; every other outcome resets it through ResumeScanning.
         /// </summary>
         private bool _IsProcessed;
         private bool _IsAnalyzing;
         private bool _IsScanning;
         /// <summary>
-        /// Holds the latest scan result; ScanQrCode reads its Text, so it has to be set before the
-        /// scanned command fires.
+        /// Holds the latest scan result bound from the view. QrScannedCommand falls back to it only
+        /// when the command parameter is not a Result, and captures it when the notification
+        /// arrives, so a later frame cannot replace the text before it is checked.
         /// </summary>
         private Result _Result;
 
@@ -141,23 +145,22 @@
             // flag is set.
             if (_IsProcessed != true)
             {
+                // The result is taken now, from the command parameter when the scanner passes it and
+                // from the bound Result otherwise, so the text checked belongs to this notification.
+                Result scanResult = obj as Result ?? Result;
                 // The work is started without being awaited, so the command returns at once.
                 Task.Run(async() =>
                 {
                     try
                     {
-                        IsBusy = true;
-                        // IsBusy goes back to false as soon as this call returns, whatever
-                        // ScanQrCode is still doing.
-                        _LoginDeviceWrapper.BeginInvokeOnMainThread(ScanQrCode);
-                        IsBusy = false;
+                        // IsBusy is handled on the main thread while the URL is verified.
+                        _LoginDeviceWrapper.BeginInvokeOnMainThread(() => ScanQrCode(scanResult));
                     }
                     catch (Exception)
                     {
-                        // The catch covers failures in this block only; ScanQrCode is async void,
-                        // so its own errors are not rethrown here.
-                        IsBusy = false;
-                        await _DialogService.ShowAlertAsync(AppResources.QR_SCANNING_NOT_WORKING, AppResources.QR_SCAN_ERROR, AppResources.OK);
+                        // The catch covers handing the work to the main thread only; ScanQrCode
+                        // catches and reports its own errors.
+                        await ShowScanErrorAsync();
                     }
                 });
             }
@@ -166,57 +169,35 @@
         /// <summary>
         /// Does nothing once the user has cancelled, or while an earlier result is processed.
         /// _IsProcessed is set and analysis stops before the check, so frames arriving meanwhile,
-        /// also those already queued for the main thread, are ignored.
-        /// </summary>
-        private async void ScanQrCode()
+        /// also those already queued for the main thread, are ignored. The result checked is the
+        /// one captured when its notification arrived. Being async void, it lets no exception
+        /// escape: every failure is reported to the user and scanning resumes.
+        /// </summary>
+        private async void ScanQrCode(Result scanResult)
         {
             if (IsScanning == true && _IsProcessed != true)
             {
                 _IsProcessed = true;
                 IsAnalyzing = false;
-                // Result.Text is the decoded payload and is passed to the login manager unchanged.
-                String resultText = Result.Text;
-                System.Diagnostics.Debug.WriteLine("QR-value: " + resultText);
-
-                // A result of UrlCheck.Ok leaves _IsProcessed true and analysis off, so no further
-                // scan is acted on after navigating.
-                switch (await _LoginManager.SetAndVerifyUrlAsync(resultText))
+                bool navigated = false;
+
+                try
                 {
-                    case UrlCheck.Ok:
-                         _NavigationHandler.NavigateToPage(new EnterCredentialsPage(
-                             _NavigationHandler,
-                             _LoginManager,
-                             _EndPointManager,
-                             _SecureStorageHandler,
-                             _DialogService,
-                             _PathToBackgroundImage,
-                             _PathToLogo));
-                        break;
-                    // An empty or unreadable code and a failed scan share one alert.
-                    case UrlCheck.QrEmptyOrNull:
-                    case UrlCheck.ScanFailed:
-                        await _DialogService.ShowAlertAsync(AppResources.PLEASE_USE_A_VALID_QR_CODE, AppResources.QR_SCAN_FAILED, AppResources.OK);
-                        // Analysis and the flag are reset only after the awaited alert completes,
-                        // so no new code is handled while the alert is shown.
-                        IsAnalyzing = true;
-                        _IsProcessed = false;
-                        break;
-                    case UrlCheck.NoInternet:
-                        await _DialogService.ShowAlertAsync(AppResources.NO_INTERNET_CONNECTION_AVAILABLE, AppResources.INTERNET_CONNECTION, AppResources.OK);
-                        IsAnalyzing = true;
-                        _IsProcessed = false;
-                        break;
-                    case UrlCheck.NotWellFormed:
-                        await _DialogService.ShowAlertAsync(AppResources.THE_QR_CONTENT_IS_NOT_WELL_FORMED, AppResources.NOT_WELL_FORMED, AppResources.OK);
-                        IsAnalyzing = true;
-                        _IsProcessed = false;
-                        break;
-                    case UrlCheck.NotSaveCredentials:
-                        await _DialogService.ShowAlertAsync(AppResources.CREDENTILAS_NOT_SAVED_IN_STORAGE, AppResources.STORAGE, AppResources.OK);
-                        IsAnalyzing = true;
-                        _IsProcessed = false;
-                        break;
+                    navigated = await VerifyAndNavigateAsync(scanResult);
                 }
+                catch (Exception ex)
+                {
+                    // Covers the login manager, the alerts and the navigation alike; IsBusy has
+                    // already been cleared by VerifyAndNavigateAsync.
+                    System.Diagnostics.Debug.WriteLine("QR check failed: " + ex);
+                    await ShowScanErrorAsync();
+                }
+
+                // A completed navigation leaves _IsProcessed true and analysis off, so no further
+                // scan is acted on. Otherwise analysis and the flag are reset only after any alert
+                // has completed, so no new code is handled while an alert is shown.
+                if (!navigated)
+                    ResumeScanning();
                 
             }
             
@@ -225,11 +206,106 @@
         public void CancelCommand(object obj)
         {
             // IsScanning is never set true again in this class, so after a cancel this view model
-            // acts on no further scan.
+            // acts on no further scan, and a check still running does not switch analysis back on.
             IsScanning = false;
             _NavigationHandler.NavigatePageBack();
         }
 
+        /// <summary>
+        /// Verifies the scanned text and opens the credentials page when the URL is accepted.
+        /// Returns true only once the navigation was started; when it returns false, the outcome
+        /// has already been shown to the user.
+        /// </summary>
+        private async Task<bool> VerifyAndNavigateAsync(Result scanResult)
+        {
+            if (scanResult == null)
+            {
+                // Nothing was decoded, which is reported like an empty code.
+                await ShowCheckFailureAsync(UrlCheck.QrEmptyOrNull);
+                return false;
+            }
+
+            // Result.Text is the decoded payload and is passed to the login manager unchanged.
+            String resultText = scanResult.Text;
+            System.Diagnostics.Debug.WriteLine("QR-value: " + resultText);
+
+            UrlCheck check;
+            IsBusy = true;
+            try
+            {
+                check = await _LoginManager.SetAndVerifyUrlAsync(resultText);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (check != UrlCheck.Ok)
+            {
+                await ShowCheckFailureAsync(check);
+                return false;
+            }
+
+            _NavigationHandler.NavigateToPage(new EnterCredentialsPage(
+                _NavigationHandler,
+                _LoginManager,
+                _EndPointManager,
+                _SecureStorageHandler,
+                _DialogService,
+                _PathToBackgroundImage,
+                _PathToLogo));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the alert that belongs to a failed URL check. Values without an alert of their own
+        /// get the one for an invalid code, so the user always learns why scanning goes on.
+        /// </summary>
+        private Task ShowCheckFailureAsync(UrlCheck check)
+        {
+            switch (check)
+            {
+                case UrlCheck.NoInternet:
+                    return _DialogService.ShowAlertAsync(AppResources.NO_INTERNET_CONNECTION_AVAILABLE, AppResources.INTERNET_CONNECTION, AppResources.OK);
+                case UrlCheck.NotWellFormed:
+                    return _DialogService.ShowAlertAsync(AppResources.THE_QR_CONTENT_IS_NOT_WELL_FORMED, AppResources.NOT_WELL_FORMED, AppResources.OK);
+                case UrlCheck.NotSaveCredentials:
+                    return _DialogService.ShowAlertAsync(AppResources.CREDENTILAS_NOT_SAVED_IN_STORAGE, AppResources.STORAGE, AppResources.OK);
+                // An empty or unreadable code, a failed scan and any other value share one alert.
+                case UrlCheck.QrEmptyOrNull:
+                case UrlCheck.ScanFailed:
+                default:
+                    return _DialogService.ShowAlertAsync(AppResources.PLEASE_USE_A_VALID_QR_CODE, AppResources.QR_SCAN_FAILED, AppResources.OK);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert for a scan that could not be handled. A failing dialog is swallowed, so
+        /// this never throws into the async void ScanQrCode.
+        /// </summary>
+        private async Task ShowScanErrorAsync()
+        {
+            try
+            {
+                await _DialogService.ShowAlertAsync(AppResources.QR_SCANNING_NOT_WORKING, AppResources.QR_SCAN_ERROR, AppResources.OK);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("QR error alert failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the scanner accept a new code after an outcome that did not navigate. After a cancel,
+        /// analysis stays off, since no further scan is acted on anyway.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            if (IsScanning == true)
+                IsAnalyzing = true;
+            _IsProcessed = false;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
